A stage or activity results print can either pool every given course class into one list or print a separate list per course class, but never both. An organiser who wants the overall ranking followed by each course's own ranking has to run two prints. Let callers ask a pooled print to also include the individual course class lists after the pooled ones, with the pooled lists headed "Overall" and the Course column shown only on them. Given a single course class, the print should not repeat itself. Leave existing callers' prints unchanged.

The Groups property of PrintSingleResults decides what gets printed by looking at a single flag, crossCourses. When it is set, entries from every course class go into one list and the groups come from that list. When it is not set, each course class produces its own groups. The two halves sit in an if and an else, so a single print job can only ever hold one view of the stage or activity.

That is a real limitation for this kind of print. A stage winner across the whole event and the stage winner on each course are natural things to put on the same notice board, and the code already knows how to build both kinds of group. What is missing is a way to ask for them together, and a few details of the group that assume the whole job is one kind or the other.

The first of those details is the Course column. ColumnApplies answers for it with PrintJob.crossCourses, a property of the job rather than of the group. If I only let the second half run as well, a group for one course class would show a Course column, even though its title already names the class. So whether a group is pooled has to become something the group itself knows.

The second detail is the title. CreateGroup adds courseClass.Name only when there is a course class, and a pooled group has none. On its own that is tolerable, but next to sections headed by course names a pooled list with no heading of its own reads like an unlabelled leftover. I give it the heading "Overall" when the breakdown is present, and only then, so that a plain pooled print keeps the title it has now.

Take three course classes named Long, Medium and Short, with crossCourses true, no category split, and no other title part applying. Today Groups returns one group, and joining an empty list of parts gives it an empty title. With the breakdown requested it returns four groups titled "Overall", "Long", "Medium" and "Short", in that order. The first shows the Course column and the other three do not. Without the request the result is still the one group with the empty title.

With a full category split the same order holds at a coarser level. All the included pooled category groups come first, for example "Overall - M21", then the category groups of Long, then those of Medium and Short. The pooled category sets still come from the pooled entries across the event, and each course class still has its sets worked out from that class alone. I keep that distinction because a class may well offer category sets that differ from those of the pool.

I considered interleaving by category, so that "Overall - M21" would be followed at once by "Long - M21". The two calls to GetCategories can return different sets, so I would need rules for matching them and for the ones that have no partner. Keeping the pooled section whole and then the course sections is easier to explain and reuses the existing order within each section.

The two halves of Groups repeat the same logic: one group when there is no category split, otherwise one filtered group for each included category set. Now that both can run in the same read, I move that logic into AddGroups and AddCategoryGroup, which take the course class or null. The category filter still receives a fresh array for every set, so one group's filtering cannot disturb the list used for the next.

The request arrives through an extra constructor argument, courseBreakdown, on PrintSingleResults and on both the stage and activity subclasses. The existing signatures stay and pass false, so present callers compile and get what they get today. Turning crossCourses into an enumeration would express the three modes more neatly, but it would break every caller that passes a bool, and that is too much disturbance for one additional mode.

Some combinations of arguments need a defined meaning. If crossCourses is false the print is already per course, so the breakdown adds nothing. If there is only one course class, the pool and the class hold the same entries and a second list would merely repeat the first. I settle both in the base constructor: the stored flag is true only when crossCourses is set, the breakdown is asked for and courseClasses.Length is greater than 1. Everything later can then trust that one field.

That also handles the smaller cases. With one class and both flags true, the output is exactly the ordinary pooled print, without the "Overall" heading. With an empty array and both flags true, the pooled branch still builds from an empty list as it does now, and no course sections follow. The length check is evaluated last, so a caller using the old signature never reaches it.

For stage prints, the key is taken from courseClasses[0] and used for the whole job. Per course prints already depend on that, and the breakdown depends on it in the same way. I leave this alone, because changing how a stage is resolved for each class would alter existing prints and is a separate question from which lists appear.

One thing still has to be checked outside these lines. The same EntryEvent can now end up in a pooled group and in a course group, so positions and the Behind values should be worked out from each group's own results and not stored on the entry. This is probably already so, since an entry could fall into more than one category group today. The paging option is handled by the base class, and probably treats the new sections like any other groups.

Tests should pin the group titles and their order for the three class example, both with and without the breakdown, and the Course column on each group. They should also cover the single class case, a breakdown requested with crossCourses false, and a category split where one set is excluded by IncludeCategories. For the old constructors, a comparison of group titles and columns before and after is enough to show that existing prints stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Prints results for one stage or one activity, with subclasses giving the results name, the way
- * results are selected and ordered, and the time text of each row. Entries are gathered either per
- * course class or pooled across all the given course classes, then optionally split by category
+ * results are selected and ordered, and the time text of each row. Entries are gathered per course
+ * class, pooled across all the given course classes, or both, then optionally split by category
  * set, with one group built for each resulting list. CreateGroup applies the handicap and
  * eligibility filters, hands the list to the subclass's GetResults, and builds the title from the
  * parts that apply. The nested group adds Time, Behind and competitor name columns, and each row
@@ -30,14 +30,30 @@
         /// column is shown.
         /// </summary>
         bool crossCourses;
+        /// <summary>
+        /// When set, the pooled groups are followed by the groups of each course class. Only ever
+        /// set together with crossCourses, and with more than one course class.
+        /// </summary>
+        bool courseBreakdown;
 
         public PrintSingleResults(Application application, PrintJobParameters printJobParameters, Event eventObj, bool printFlags, bool printCompetitorNames, bool newPagePerCourse, int? topN, CategoryResultsFormat categoryResultsFormat, bool handicapResults, EligibilityFieldResult eligibility,
             string resultsThing, ICourseClass[] courseClasses, bool crossCourses)
+            : this(application, printJobParameters, eventObj, printFlags, printCompetitorNames, newPagePerCourse, topN, categoryResultsFormat, handicapResults, eligibility, resultsThing, courseClasses, crossCourses, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, with courseBreakdown asking for the course class groups after the pooled ones.
+        /// </summary>
+        public PrintSingleResults(Application application, PrintJobParameters printJobParameters, Event eventObj, bool printFlags, bool printCompetitorNames, bool newPagePerCourse, int? topN, CategoryResultsFormat categoryResultsFormat, bool handicapResults, EligibilityFieldResult eligibility,
+            string resultsThing, ICourseClass[] courseClasses, bool crossCourses, bool courseBreakdown)
             : base(application, printJobParameters, eventObj, printFlags, printCompetitorNames, newPagePerCourse, topN, categoryResultsFormat, new ExtraResultsFormat(handicapResults ? 1 : 0), eligibility)
         {
             this.resultsThing = resultsThing;
             this.courseClasses = courseClasses;
             this.crossCourses = crossCourses;
+            // With a single course class the breakdown would only repeat the pooled list.
+            this.courseBreakdown = crossCourses && courseBreakdown && courseClasses.Length > 1;
         }
 
         /// <summary>
@@ -82,55 +98,54 @@
                     foreach (ICourseClass courseClass in courseClasses)
                         thisCrossCourse.AddRange(courseClass.GetEntries(null));
 
-                    if (!categoryResultsFormat.FullCategoryResults())
-                        groups.Add(CreateGroup(null, null, thisCrossCourse.ToArray()));
-                    else
-                    {
-                        // Category sets are worked out from the pooled entries across the event
-                        // rather than from any single course class.
-                        foreach (CategoryResultsCategories categories in CategoryResultsCategories.GetCategories(eventObj, thisCrossCourse.ToArray()))
-                        {
-                            // only do these categories if they are required by this print
-                            if (categoryResultsFormat.IncludeCategories(categories))
-                            {
-                                // A fresh array is filtered for each category set, so the sets are
-                                // filtered independently from the same pooled list.
-                                EntryEvent[] thisCrossCourseThing = thisCrossCourse.ToArray();
-                                thisCrossCourseThing = Entry.FilterCategories(thisCrossCourseThing, categories);
-
-                                groups.Add(CreateGroup(null, categories, thisCrossCourseThing));
-                            }
-                        }                        
-                    }
-                }
-                else
+                    AddGroups(groups, null, thisCrossCourse);
+                }
+
+                // With a breakdown the course class groups follow the pooled ones.
+                if (!crossCourses || courseBreakdown)
                 {
                     foreach (ICourseClass courseClass in courseClasses)
-                    {
-                        // Without pooling, each course class gets its own groups, and its category
-                        // sets come from that class alone.
-                        List<EntryEvent> selectedEntries = new List<EntryEvent>(courseClass.GetEntries(null));
-
-                        if (!categoryResultsFormat.FullCategoryResults())
-                            groups.Add(CreateGroup(courseClass, null, selectedEntries.ToArray()));
-                        else
-                        {
-                            foreach (CategoryResultsCategories categories in CategoryResultsCategories.GetCategories(courseClass))
-                            {
-                                // only do these categories if they are required by this print
-                                if (categoryResultsFormat.IncludeCategories(categories))
-                                {
-                                    EntryEvent[] selectedEntriesThing = selectedEntries.ToArray();
-                                    selectedEntriesThing = Entry.FilterCategories(selectedEntriesThing, categories);
-
-                                    groups.Add(CreateGroup(courseClass, categories, selectedEntriesThing));
-                                }
-                            }
-                        }
-                    }
+                        AddGroups(groups, courseClass, new List<EntryEvent>(courseClass.GetEntries(null)));
                 }
 
                 return groups.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the groups for one list of entries: a single group, or one per category set. A null
+        /// courseClass means the entries are pooled across all the course classes.
+        /// </summary>
+        void AddGroups(List<Group> groups, ICourseClass courseClass, List<EntryEvent> entries)
+        {
+            if (!categoryResultsFormat.FullCategoryResults())
+                groups.Add(CreateGroup(courseClass, null, entries.ToArray()));
+            else if (courseClass == null)
+            {
+                // Category sets are worked out from the pooled entries across the event rather than
+                // from any single course class.
+                foreach (CategoryResultsCategories categories in CategoryResultsCategories.GetCategories(eventObj, entries.ToArray()))
+                    AddCategoryGroup(groups, null, categories, entries);
+            }
+            else
+            {
+                // The category sets of a course class come from that class alone.
+                foreach (CategoryResultsCategories categories in CategoryResultsCategories.GetCategories(courseClass))
+                    AddCategoryGroup(groups, courseClass, categories, entries);
+            }
+        }
+
+        void AddCategoryGroup(List<Group> groups, ICourseClass courseClass, CategoryResultsCategories categories, List<EntryEvent> entries)
+        {
+            // only do these categories if they are required by this print
+            if (categoryResultsFormat.IncludeCategories(categories))
+            {
+                // A fresh array is filtered for each category set, so the sets are filtered
+                // independently from the same list.
+                EntryEvent[] categoryEntries = entries.ToArray();
+                categoryEntries = Entry.FilterCategories(categoryEntries, categories);
+
+                groups.Add(CreateGroup(courseClass, categories, categoryEntries));
             }
         }
 
@@ -153,11 +168,14 @@
             List<string> groupName = new List<string>();
             if (courseClass != null)
                 groupName.Add(courseClass.Name);
+            else if (courseBreakdown)
+                // Tells the pooled groups apart from the course class groups that follow them.
+                groupName.Add("Overall");
             if (categories != null)
                 groupName.Add(categories.Label);
             if (handicapResultsFormat.Value == ExtraResultsFormat.Full)
             {
-                // In pooled mode courseClass is null here, and any null or empty name is replaced
+                // For a pooled group courseClass is null, and any null or empty name is replaced
                 // by "Handicap" so the title part is never blank.
                 string name = HandicapTypeHelper.HandicapName(courseClass);
                 if (string.IsNullOrEmpty(name)) name = "Handicap";
@@ -173,6 +191,7 @@
                 string.Join(" - ", groupName.ToArray()),
                 SiTimingPrintJobParticipant.EntriesParameters.Get(eventObj.CombinedEvent, results),
                 (courseClass == null || courseClass is Course),
+                courseClass == null,
                 results);
         }
 
@@ -182,14 +201,22 @@
         /// </summary>
         private class SingleResultsGroup : EventResultsBaseGroup<PrintSingleResults>
         {
+            /// <summary>
+            /// Whether this group's entries are pooled across the course classes. One print can
+            /// hold both pooled and course class groups.
+            /// </summary>
+            bool pooled;
+
             public SingleResultsGroup(
                 PrintSingleResults printJob,
                 string title,
                 SiTimingPrintJobParticipant.EntriesParameters entriesParameters,
                 bool isCourseResults,
+                bool pooled,
                 EntryEvent[] results)
                 : base(printJob, title, entriesParameters, isCourseResults, results)
             {
+                this.pooled = pooled;
                 Time = new Column(columns);
                 Behind = new Column(columns);
                 CompetitorNames = new Column(columns);
@@ -256,7 +283,7 @@
                 if (colNo == Position.Number)
                     return (PrintJob.eventObj.CombinedEvent.NonCompetitiveEventSortOrder == null);
                 else if (colNo == Course.Number)
-                    return PrintJob.crossCourses;
+                    return pooled;
                 else if (colNo == Time.Number)
                     return true;
                 else if (colNo == Behind.Number)
@@ -288,7 +315,13 @@
 
         public PrintStageSingleResults(Application application, PrintJobParameters printJobParameters, Event eventObj, bool printFlags, bool printCompetitorNames, bool newPagePerCourse, int? topN, CategoryResultsFormat categoryResultsFormat, bool handicapResults, EligibilityFieldResult eligibility,
             string stage, ICourseClass[] courseClasses, bool crossCourses, bool wantTotal)
-            : base(application, printJobParameters, eventObj, printFlags, printCompetitorNames, newPagePerCourse, topN, categoryResultsFormat, handicapResults, eligibility, stage, courseClasses, crossCourses)
+            : this(application, printJobParameters, eventObj, printFlags, printCompetitorNames, newPagePerCourse, topN, categoryResultsFormat, handicapResults, eligibility, stage, courseClasses, crossCourses, wantTotal, false)
+        {
+        }
+
+        public PrintStageSingleResults(Application application, PrintJobParameters printJobParameters, Event eventObj, bool printFlags, bool printCompetitorNames, bool newPagePerCourse, int? topN, CategoryResultsFormat categoryResultsFormat, bool handicapResults, EligibilityFieldResult eligibility,
+            string stage, ICourseClass[] courseClasses, bool crossCourses, bool wantTotal, bool courseBreakdown)
+            : base(application, printJobParameters, eventObj, printFlags, printCompetitorNames, newPagePerCourse, topN, categoryResultsFormat, handicapResults, eligibility, stage, courseClasses, crossCourses, courseBreakdown)
         {
             if (courseClasses.Length > 0)
                 key = StageTimeKey.GetSingleStageKey(courseClasses[0], stage, wantTotal);
@@ -317,7 +350,13 @@
 
         public PrintActivitySingleResults(Application application, PrintJobParameters printJobParameters, Event eventObj, bool printFlags, bool printCompetitorNames, bool newPagePerCourse, int? topN, CategoryResultsFormat categoryResultsFormat, bool handicapResults, EligibilityFieldResult eligibility,
             string activity, ICourseClass[] courseClasses, bool crossCourses)
-            : base(application, printJobParameters, eventObj, printFlags, printCompetitorNames, newPagePerCourse, topN, categoryResultsFormat, handicapResults, eligibility, activity, courseClasses, crossCourses)
+            : this(application, printJobParameters, eventObj, printFlags, printCompetitorNames, newPagePerCourse, topN, categoryResultsFormat, handicapResults, eligibility, activity, courseClasses, crossCourses, false)
+        {
+        }
+
+        public PrintActivitySingleResults(Application application, PrintJobParameters printJobParameters, Event eventObj, bool printFlags, bool printCompetitorNames, bool newPagePerCourse, int? topN, CategoryResultsFormat categoryResultsFormat, bool handicapResults, EligibilityFieldResult eligibility,
+            string activity, ICourseClass[] courseClasses, bool crossCourses, bool courseBreakdown)
+            : base(application, printJobParameters, eventObj, printFlags, printCompetitorNames, newPagePerCourse, topN, categoryResultsFormat, handicapResults, eligibility, activity, courseClasses, crossCourses, courseBreakdown)
         {
             this.activity = activity;
         }
